After someone picks a type in the reminder filter popup, the list reloads but the page gives no sign that it is now filtered. A short or empty list can look as if reminders are missing. The only way back is to reopen the popup and choose the right type again. The page should show when the list uses a type other than the one it opened with, and a single tap should bring back that opening list. The indication should go away once the opening type applies again, however the user got there.

Today the choice made in the popup reaches the page through ChonLich_OkClickHandler. It unboxes the sender to an int, stores it in reminderModel.type and calls RefreshingAction. Nothing else happens on the page. The navigation bar item that opens the popup is built inline and handed straight to toolBarItemsContain, so the page keeps no field for that button. The type in force is known only to the view model, and the user has to remember what was picked.

The way back is just as thin. The page never notes which type it started with, so it cannot offer a return to that state. I don't want to hard-code a number meaning "everything", because these lines don't say which value that is, or whether one exists. What the page can know for certain is the value the view model holds when the page is built. Reading reminderModel.type into openingType straight after the view model is resolved gives a well-defined target: the list the page opened with.

With that value available, the feature is a small clear button next to the filter button, visible only while the applied type differs from openingType. Tapping it applies openingType. I prefer this to adding an entry to the popup, since that would still take two steps and would leave the page itself silent. I also prefer it to tinting the filter button, which would show the state but offer no way out of it.

Both routes should go through one method, ApplyType. It stores the type, sets the clear button's visibility by comparing with openingType, and then calls RefreshingAction, so the type is still stored before the refresh as it is now. If the popup handler and the clear command each did their own version, the badge could easily drift from the type being loaded. The handler keeps its null check and its cast, so a null sender is still ignored and anything other than a boxed int still throws at the same point.

Take an opening type of 0 and a user who picks 2. Under the present lines the type becomes 2, the list refreshes, and the bar looks exactly as before. Under the new lines the type becomes 2, the list refreshes, and the clear button appears because 2 differs from 0. Tapping it stores 0, hides the button and refreshes again. If the user reopens the popup and picks 0 there instead, the same comparison hides the button, so the popup route and the shortcut end in the same state. Going from 2 straight to 3 leaves it visible, which is right, and clearing from there still returns to 0 rather than to 2.

Layout needs some care. I can't tell from this code whether toolBarItemsContain is a stack or a grid, and two children added directly to a grid would land on top of each other. Putting both buttons in one horizontal StackLayout means the container still receives a single child. That wrapper uses EndAndExpand so the group sits at the end of the bar. Xamarin.Forms leaves invisible children out of a StackLayout's measurement, spacing included, so the hidden clear button takes no room while the opening type applies.

For its look I avoid a new image, because that would need an asset on every platform. A multiplication-style cross as text on a solid red circle needs nothing extra, and white on red stays readable whatever colour the bar is. The 24 by 24 size with a corner radius of 12 makes it round. The button starts invisible, which matches the moment of construction, when the type is by definition the opening one.

One assumption still has to be checked: the container probably hands out a fresh VMReminderView for each page. If it is shared and a page is rebuilt while a filter is on, openingType would be that filtered value, and the clear button would return to it. The tab view model resolves ReminderPage from the container, so the constructor is best left parameterless, and it is. Dismissing the popup without confirming probably never raises the OK handler, in which case neither the type nor the button changes.

A test should pin the state transitions rather than the pixels. With a known opening type, confirming a different one must make the clear button visible and refresh once. Executing the clear command must put the opening type back on the view model, hide the button and refresh once more. Confirming the opening type through the popup must hide it too, and a null sender must leave the type, the visibility and the list alone.

@@ -2,6 +2,8 @@
  * Shows a reminder list bound to a VMReminderView taken from the app container, with a navigation
  * bar whose back button calls the view model's home action. A filter button opens a popup; when
  * its OK handler fires, the chosen type is stored on the view model and the list is refreshed.
+ * While that type differs from the one the page opened with, a clear button next to the filter
+ * button is shown; tapping it puts the opening type back and refreshes the list.
  * List appear and tap events are passed to the view model's commands.
  */
 using System;
@@ -21,12 +23,16 @@
     public partial class ReminderPage : ContentView
     {
         VMReminderView reminderModel;
+        // Type the view model holds when the page is built; clearing the filter returns to it.
+        readonly int openingType;
+        readonly Button clearFilterButton;
      
         VMNavigationBar navBarModel;
         public ReminderPage()
         {
             
             reminderModel = App.container.GetInstance<VMReminderView>();
+            openingType = reminderModel.type;
             BindingContext = reminderModel;
             InitializeComponent();
             allList.ItemTemplate = new DataTemplate(new ReminderItemTemplate().LoadDataTemplate);
@@ -35,7 +41,8 @@
             // instead of the reminder view model.
             gridNavBar.BindingContext = navBarModel;
             navBarModel.BackButtonCommand = new Command(reminderModel.HomeAction);
-            toolBarItemsContain.Children.Add(new ImageButton()
+            clearFilterButton = CreateClearFilterButton();
+            var filterButton = new ImageButton()
             {
                 BackgroundColor = Color.Transparent,
                 Margin = 0,
@@ -56,7 +63,45 @@
                     chonLich.OkClickHandler += ChonLich_OkClickHandler;
                 }),
 
-            });
+            };
+
+            // One wrapper keeps the two buttons side by side whatever layout the tool bar uses.
+            var filterItems = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+            };
+            filterItems.Children.Add(clearFilterButton);
+            filterItems.Children.Add(filterButton);
+            toolBarItemsContain.Children.Add(filterItems);
+        }
+
+        private Button CreateClearFilterButton()
+        {
+            return new Button()
+            {
+                Text = "\u2715",
+                FontSize = 12,
+                // White on a solid circle stays readable on any navigation bar colour.
+                TextColor = Color.White,
+                BackgroundColor = Color.Red,
+                CornerRadius = 12,
+                Padding = 0,
+                HeightRequest = 24,
+                WidthRequest = 24,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Command = new Command(() => ApplyType(openingType)),
+            };
+        }
+
+        private void ApplyType(int type)
+        {
+            reminderModel.type = type;
+            // Choosing the opening type in the popup also counts as clearing the filter.
+            clearFilterButton.IsVisible = type != openingType;
+            reminderModel.RefreshingAction();
         }
 
         private void ChonLich_OkClickHandler(object sender, EventArgs e)
@@ -65,8 +110,7 @@
             {
                 // The popup passes the filter value as sender; anything other than a boxed int
                 // throws InvalidCastException.
-                reminderModel.type = (int)sender;
-                reminderModel.RefreshingAction();
+                ApplyType((int)sender);
 
             }    
         }
